The PST writer tests only release a writer on the happy path. Each test calls Release just before reading the file back, so if any assertion fails earlier, the writer is never released. The teardown then tries to delete the test's temporary directory while the PST and the writer's temporary storage are probably still open. The cleanup error can bury the real failure, and the directory can be left behind.

Every writer a test creates should be released exactly once, even when the test stops early. A test should prove that this cleanup really happens.

Each test builds its writer through NewWriter. That helper loads the factory from the writer DLL, hooks OnExportSuccess into m_lstSucceeded and hands the writer back. The test then adds folders, writes items and calls l_objWriter.Release() directly before handing the file to Read. Dispose does only one thing: Directory.Delete(m_strDir, true) on the per-instance directory. That directory holds both the PST files and the temporary storage passed to the writer as TempStorageFolderPath.

The weakness is in the ordering. Release is reached only when everything before it succeeds. The backup test alone has four assertions ahead of its Release: one for the AddFolder chain and three for the Write calls. If any of them fails, xUnit unwinds straight into Dispose. The writer is still open at that point, so it probably still holds backup.pst and its temporary files. The recursive delete then runs into a file in use. On Windows that typically means an IOException from the cleanup, reported alongside or in place of the assertion that actually explains the failure. The directory under the system temp path is also left behind.

Take a concrete case. Suppose the AddItem for the appointment in the backup test returns false. Today Assert.True fails, Release is skipped, and Dispose calls Directory.Delete on the pstwriter-<guid> folder while backup.pst is still open. The most likely result is a second exception and a leftover directory. With the fix, Dispose finds that writer still recorded as open, releases it, and only then deletes the directory. Only the assertion failure remains.

I considered three approaches. The first is wrapping the body of every test in try/finally. That needs three near-identical blocks and pushes the real assertions one level deeper. The next test written would also have to remember the pattern. The second is making Dispose swallow the delete error. That hides the symptom but still leaves the writer and the directory behind, and it loosens the teardown. The third is to have the fixture own the writers it hands out, which is the same thing it already does for m_lstSucceeded, and I am taking that one. NewWriter records each writer in a new list of open writers. A private Release helper on the fixture removes the writer from that list and then calls the writer's own Release. Dispose releases whatever is still in the list and then deletes the directory.

I route the tests through the helper rather than letting them call IWriter.Release directly. Otherwise Dispose would not know which writers the test had already closed, and it would release them a second time. I have no evidence that a second Release on this writer is harmless, so I keep each writer to exactly one Release. The helper asserts that the writer was in the list before removing it. That pins the one-release rule: a test that released the same writer twice through the fixture would fail loudly rather than quietly close a writer twice.

In Dispose I iterate over a copy of the list. The helper removes entries as it goes, and enumerating the live list would throw. The releases sit inside a try, and the delete goes in the finally. If releasing a leftover writer throws, the directory is still deleted, and the release error is the one reported. That error is useful here, because it means the writer itself misbehaved on close.

The three existing tests change only at their Release line, which now calls the fixture's Release. What they read back and assert stays exactly as before. The split test writes two mails and then releases the writer, and that release still happens before either Read. So the split into big.pst and big_0.pst is observed in the same state as today.

The behaviour should be pinned by a test, and I want it to exercise the failure path for real rather than just checking list bookkeeping. The cleanest way to simulate an abandoned test without making a test fail on purpose is a second instance of the fixture inside a using block. The test class has a public parameterless constructor, so that works, and the second instance gets its own pstwriter-<guid> directory. Inside the block I create a writer on unfinished.pst with a 2 GB limit, add an Inbox, write one mail and leave the block without releasing. Leaving the block runs that instance's Dispose, which is exactly the path an aborted test takes.

After the block I check three things. The inner directory no longer exists. The inner list of open writers is empty, which shows that Dispose went through the helper. The inner m_lstSucceeded holds exactly one EMAIL entry. That last check is the same kind of success record the backup test asserts after its own Release. It shows the abandoned writer was closed normally and the mail was reported once, not twice.

Walking that new test through the new lines: NewWriter adds the writer to m_lstOpenWriters, so the list has one entry. AddFolder and Write return true. Dispose copies the list, calls Release, and the helper's Remove returns true. The writer's Release runs, the list is now empty, and then the finally block deletes the directory. Under the present lines the same sequence would reach Directory.Delete with the writer still open. That would most likely throw from inside the using, and the directory would remain.

Because the nested instance keeps the outer instance's own directory untouched, the outer Dispose still has a directory to delete. That means no test needs Dispose to tolerate a missing directory, and I leave the delete call itself as strict as it is. The outer instance never creates a writer in this test, so its list is empty and its Dispose does exactly what it does today.

Two comments need to stay accurate. The header says only that Dispose deletes the temporary directory, and it now also releases any writer a test left open, so I extend that sentence. The comment in the backup test that says Release closes the PST remains true, since the helper still calls the writer's Release at the same point. The new list field gets a summary explaining why it exists, in the same style as the m_lstSucceeded summary.

I am leaving the reader in Read alone. It may also keep the PST open, but the file never calls any close method on IReader2, and I do not want to guess at one. Nothing in that helper changes.

@@ -4,7 +4,8 @@
  * model items through AddItem and calls Release before reading. Read collects the folders during
  * Scan and then calls GetFolderItems on each one with an optional date filter, gathering every
  * raised item into one list. Successful exports are recorded through OnExportSuccess in the shared
- * m_lstSucceeded list. Each instance uses its own temporary directory, which Dispose deletes.
+ * m_lstSucceeded list. Each instance uses its own temporary directory, which Dispose deletes after
+ * releasing any writer that a test left open because an assertion stopped it before its Release.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,11 @@
         /// Filled in export order by every writer this instance creates.
         /// </summary>
         private readonly List<ItemInfo> m_lstSucceeded = new List<ItemInfo>();
+        /// <summary>
+        /// Writers made by NewWriter that have not been released yet. Tests release through the
+        /// Release helper, which takes the writer off this list. Dispose releases whatever remains.
+        /// </summary>
+        private readonly List<IWriter> m_lstOpenWriters = new List<IWriter>();
 
         public PstWriterTests()
         {
@@ -53,7 +59,19 @@
 
         public void Dispose()
         {
-            Directory.Delete(m_strDir, true);
+            // A test stopped by a failed assertion never reaches its own Release. Its writer would
+            // still hold the PST and its temporary files in m_strDir, so release it before the
+            // recursive delete. The loop runs over a copy because Release takes each writer off the
+            // list.
+            try
+            {
+                foreach (IWriter l_objWriter in m_lstOpenWriters.ToList())
+                    Release(l_objWriter);
+            }
+            finally
+            {
+                Directory.Delete(m_strDir, true);
+            }
         }
 
         #region helpers
@@ -68,7 +86,20 @@
             // Loads the factory class by name from PSTWriter.dll in the test output folder.
             IWriter l_objWriter = (IWriter)new TORTEZA.WriterManager.WriterManager().GetWriter(l_strDll, "RedemptionWriterFactory", new object[] { l_objParams });
             l_objWriter.OnExportSuccess += i => m_lstSucceeded.Add(i);
+            // Recorded as open until the test, or Dispose, releases it through Release.
+            m_lstOpenWriters.Add(l_objWriter);
             return l_objWriter;
+        }
+
+        /// <summary>
+        /// Releases a writer made by NewWriter and takes it off the open list, so that Dispose does
+        /// not release it again. Each writer is released once only. A second call for the same
+        /// writer fails the test.
+        /// </summary>
+        private void Release(IWriter p_objWriter)
+        {
+            Assert.True(m_lstOpenWriters.Remove(p_objWriter));
+            p_objWriter.Release();
         }
 
         private static Folder NewFolder(string p_strName, FolderType p_objType)
@@ -141,7 +172,7 @@
             Assert.True(Write(l_objWriter, l_objContacts, new ContactItem { Subject = "Carl Jones", FirstName = "Carl", LastName = "Jones",
                 FullName = "Carl Jones", Email1Address = "carl@example.com", ReferredBy = "Ann" }));
             // Release closes the PST. The test reads the file only after this call.
-            l_objWriter.Release();
+            Release(l_objWriter);
             // Successes are reported in write order, one for each item type.
             Assert.Equal(new[] { ItemType.EMAIL, ItemType.Appointment, ItemType.Contact }, m_lstSucceeded.Select(i => i.Type).ToArray());
 
@@ -195,7 +226,7 @@
             // The appointment is dated 2019, outside the later mail window, yet it is still
             // expected because that filter is a mail filter.
             Write(l_objWriter, l_objCalendar, new AppointmentItem { Subject = "Review", Start = new DateTime(2019, 1, 10), End = new DateTime(2019, 1, 11) });
-            l_objWriter.Release();
+            Release(l_objWriter);
 
             CheckItemType l_objCalendarOnly = new CheckItemType { bCkhCalendar = true };
             // Calendar only: both mails are dropped and the appointment remains.
@@ -222,12 +253,39 @@
             // written, adding it would pass the 1 GB limit.
             l_objHuge.Size = 1L << 30;
             Write(l_objWriter, l_objInbox, l_objHuge);
-            l_objWriter.Release();
+            Release(l_objWriter);
 
             // The small mail stays in big.pst, and the huge one goes into big_0.pst, which is the
             // file name plus "_0".
             Assert.Equal(new[] { "small" }, Read(l_strPst, new List<Folder>(), null, null).Select(i => ((Mail)i).Subject));
             Assert.Equal(new[] { "huge" }, Read(Path.Combine(m_strDir, "big_0.pst"), new List<Folder>(), null, null).Select(i => ((Mail)i).Subject));
         }
+
+        [Fact]
+        public void WriterLeftOpenByAStoppedTestIsReleasedBeforeItsDirectoryIsDeleted()
+        {
+            string l_strDir;
+            List<ItemInfo> l_lstSucceeded;
+            List<IWriter> l_lstOpen;
+            // A second fixture stands in for a test that stops between AddItem and Release. Leaving
+            // the using block runs its Dispose, which is the path such a test takes.
+            using (PstWriterTests l_objStopped = new PstWriterTests())
+            {
+                l_strDir = l_objStopped.m_strDir;
+                l_lstSucceeded = l_objStopped.m_lstSucceeded;
+                l_lstOpen = l_objStopped.m_lstOpenWriters;
+                IWriter l_objWriter = l_objStopped.NewWriter(Path.Combine(l_strDir, "unfinished.pst"), 2);
+                Folder l_objInbox = NewFolder("Inbox", FolderType.INBOX);
+                Assert.True(l_objWriter.AddFolder(l_objInbox));
+                Assert.True(l_objStopped.Write(l_objWriter, l_objInbox, NewMail("unfinished", new DateTime(2021, 1, 1))));
+                // No Release here, as when an assertion fails before the test reaches it.
+            }
+
+            // Dispose released the writer through Release and then removed the directory.
+            Assert.Empty(l_lstOpen);
+            Assert.False(Directory.Exists(l_strDir));
+            // The mail written before the stop is reported once, as after a test's own Release.
+            Assert.Equal(new[] { ItemType.EMAIL }, l_lstSucceeded.Select(i => i.Type).ToArray());
+        }
     }
 }
